The connection HUD can count a keep-alive as sent when nothing went out. The "sent" hook treats any ping timer sitting at zero after the ping update as a fresh send. When the timer was already zero and stays there, for example on a zero-length frame right after a real send, the same keep-alive is counted again. That skews the HUD's sent and answered figures. A send should count only when the update actually reset a running timer.

Today `KeepAliveSentPatch` has only a postfix on `ZRpc.UpdatePing`. It calls `NetInfo.OnKeepAliveSent` whenever `m_pingTimer` is exactly zero afterwards. That condition looks only at the state after the call, so it cannot tell a timer that this call reset from one that was already zero. After a real send the timer rests at zero. If the next update adds no time, which is probably the case for a paused frame or a zero delta, the timer is still zero and the postfix reports a second keep-alive for the same packet. NetInfo then presumably waits for an answer that will never arrive, or pairs the one answer with the wrong send.

The answered hook already solves the same problem properly. `KeepAliveAnsweredPatch` records `m_timeSinceLastPing` in a prefix through Harmony's `__state`. Its postfix counts an answer only when the value went from positive to zero. The natural fix is to give the sent hook the same shape: a prefix that captures `m_pingTimer`, and a postfix that requires it to have been positive before and zero after. I could instead compare against the ping interval or try to detect the outgoing package. But the interval is not referenced anywhere in this class, and sniffing the package would tie the hook to internals the file does not touch today. The before/after test uses only the field the hook already reads. Because both hooks now ask the same question, I pull it into one private `WasReset(before, after)` helper next to `Active` and use it in both postfixes. This way the two rules cannot drift apart. The answered hook behaves exactly as before, since `WasReset` is the same `before > 0f && after == 0f` test it spelled out inline.

Take a send frame: the timer is 0.3 before and 0 after. The old code reports a send, and so does the new code (0.3 > 0 and 0 == 0). On the following frame with no elapsed time, the timer is 0 before and 0 after. The old code reports another send. The new code does not, because `before > 0f` fails. On an ordinary frame with the timer at 0.1 before and 0.15 after, neither version reports anything.

One edge remains. A send could start from a timer already at zero and still be reset within the same call. That would need a single frame longer than the whole ping interval, probably only during a long stall, and it would now be missed. I accept that because the alternative is double counting on every zero-length frame. The prefix runs even when the feature is off. That is harmless, since it only copies a float, and it matches the answered hook. `Active` is still checked in the postfix, so turning the feature off stops both reports as before.

A test should pin the three cases: positive to zero reports a send, zero to zero reports nothing, and positive to positive reports nothing. The answered hook should still report for 0.8 to 0 and skip 0 to 0. The class header and the answered hook's comments stay accurate. The sent hook's comment is rewritten to describe the new rule.

@@ -14,6 +14,15 @@
         private static bool Active
         {
             get { return Plugin.ModEnabled.Value && Plugin.NetInfoEnabled.Value; }
+        }
+
+        /// <summary>
+        /// True when a call moved a running timer from positive to zero, e.g. 0.8 before and 0
+        /// after. A timer that was already at zero before the call does not count.
+        /// </summary>
+        private static bool WasReset(float before, float after)
+        {
+            return before > 0f && after == 0f;
         }
 
         [HarmonyPatch(typeof(Minimap), "Start")]
@@ -43,12 +52,23 @@
         [HarmonyWrapSafe]
         public static class KeepAliveSentPatch
         {
+            /// <summary>
+            /// Captures the ping timer before the original runs, so the postfix can tell whether
+            /// this call reset it.
+            /// </summary>
+            [HarmonyPrefix]
+            public static void Prefix(ZRpc __instance, out float __state)
+            {
+                __state = __instance.m_pingTimer;
+            }
+
             [HarmonyPostfix]
-            public static void Postfix(ZRpc __instance)
+            public static void Postfix(ZRpc __instance, float __state)
             {
-                // After UpdatePing, a ping timer of exactly zero is taken as the frame a
-                // keep-alive was sent; any other value means nothing went out during this call.
-                if (!Active || __instance.m_pingTimer != 0f) return;
+                // A keep-alive went out only when this call moved the ping timer from positive to
+                // zero; a timer that was already zero and stayed there (e.g. a zero-length frame
+                // right after a send) means nothing was sent.
+                if (!Active || !WasReset(__state, __instance.m_pingTimer)) return;
                 NetInfo.OnKeepAliveSent(__instance);
             }
         }
@@ -72,7 +92,7 @@
             {
                 // Counts an answer only when the call moved the value from positive to zero, e.g.
                 // 0.8 before and 0 after; a value already at 0 before the call is skipped.
-                if (!Active || __state <= 0f || __instance.m_timeSinceLastPing != 0f) return;
+                if (!Active || !WasReset(__state, __instance.m_timeSinceLastPing)) return;
                 NetInfo.OnKeepAliveAnswered(__instance);
             }
         }
